A dictionary folder has no way to carry an explanation. When a case is generated or edited, the text shows each subfolder as a bare name and a brace block, so the reason for a choice in a block such as solvers is lost once the file is written.

Let a folder hold an optional, possibly multi-line comment, settable when a folder or fixed folder is added by name, or later. Write it as `//` lines above the folder's block, and below the header when the folder itself is exported. Changing it must refresh bound previews. Folders without a comment must produce exactly today's text.

The preview loop takes each subfolder in turn and writes its name, an opening brace and then the nested content. Nothing comes before the name, and the folder has no place to keep a remark. The export side is the same: the header goes out, then an empty line, then the preview text. Anyone who wants to say why a block looks as it does has nowhere to put it that reaches the file.

There is a crude way around this today, which is to put the remark into the folder name. Passing "// Linear solvers\nsolvers" to AddFolder would write a readable result, because the name is emitted as it stands. But the name is also an identity: the tests find a folder with f.Name == "solvers", and that lookup fails once the name carries prose. The remark needs its own property, separate from the name.

I call it FolderComment and keep it on the folder class. Extending it to every plain entry would mean changing how single entries render themselves, which is a larger step and belongs to the base item. The folder is where an explanation pays off most, since one remark covers a whole group of settings.

The main design question is who writes the comment. If a folder put it into its own PreviewText, the parent would place that text after the opening brace, so the remark would land inside the block and not above it. The parent already writes the child's name, so the parent should write the child's comment just before it. That also settles indentation: the comment becomes part of the parent's text, and the existing recursion indents it four spaces per level along with the name below it.

That leaves the folder at the top of an exported file, which has no parent writing its name into that file. For that case ExportText writes the folder's own comment after the header and the empty line, directly before the preview text. The constant-properties folder holds children such as transport that probably each become a separate file, so a comment on one of them then shows up in its own export as well as in the combined preview of its parent.

Take a root named fvSolution with one subfolder, solvers. Under the present lines the subfolder part begins with "solvers" and then "{". With the comment "Linear solvers" on that subfolder, it begins with "// Linear solvers", then "solvers", then "{". With no comment the new call returns before writing anything, so the sequence is again "solvers" and "{", and the export keeps its header, empty line and preview with nothing in between.

Multi-line text needs care, because this is a dictionary that a solver reads. If only the first line had a comment marker, the second would be read as an entry. So I normalise both Windows and lone carriage returns to a newline, drop newlines at either end, split, and prefix every line. The value "Pressure solve\r\n\r\nTighten near walls  " gives "// Pressure solve", "//" and "// Tighten near walls": the empty line in the middle keeps its marker, and trailing spaces are trimmed. A null, empty or all-whitespace comment writes nothing at all. Line comments are also safer than a block comment here, since a remark containing "*/" cannot end them early.

The setter has to do more than store the value. The file class setter next to it only assigns, but a comment is something a user types in an editor and expects to see at once. Setting it therefore announces the comment itself and this folder's ExportText, and then tells the parents that their PreviewText and ExportText have changed. I leave out this folder's own PreviewText, because its content does not depend on its own comment. Assigning the same value again returns early, so a binding that writes back an unchanged string causes no needless refresh.

Unlike the file class, the comment should not fall back to the parent. An inherited remark would be repeated above every block below the one it was written for, which would be noise and often wrong. The getter simply returns what was set on this folder.

For construction I want the remark to be available in the same call that adds the folder, because setup code builds its tree through AddFolder("solvers") and similar calls. I add a second form of both AddFolder and AddFixedFolder that takes the comment too, and the one-argument forms pass null to it. Existing calls compile and return a folder as before. The comment is assigned before the folder is attached, so whatever listens for the new folder already finds it complete. Passing null meets the early return in the setter, so the plain path raises nothing extra.

Both writers need the same line handling, so it sits in one private static helper that takes the string builder and the comment. Keeping it in one place means preview and export cannot drift apart in how they treat an empty line or a carriage return. One thing still has to be checked: if some part of the program reads dictionary text back in, it should skip `//` lines. The header already ends in a comment line, so it probably does, but the remark itself would not survive such a round trip.

Tests should pin the unchanged output first: a tree without comments must give the same preview and export as now. Beyond that, I would cover a commented subfolder, the same one nested a level deeper to see the indentation, the multi-line value above, and a whitespace-only comment that leaves no trace. An export of a folder with its own comment should show it once, between header and content. A last test should listen on the root and check that setting a child's comment announces PreviewText and ExportText there.

@@ -198,6 +198,31 @@
         private string _FileClass;
 
 
+        /// <summary>
+        /// Gets or sets the comment of this folder. It is written as // lines above the folder's
+        /// block, or below the file header when the folder itself is exported.
+        /// </summary>
+        public string FolderComment
+        {
+            // Unlike the file class, a comment describes one folder only and is never inherited.
+            get { return _FolderComment; }
+            set
+            {
+                if (_FolderComment == value) return;
+
+                _FolderComment = value;
+
+                NotifyPropertyChanged("FolderComment");
+                NotifyPropertyChanged("ExportText");
+
+                // The parent writes the comment above the block, so its texts change as well.
+                NotifyParents("PreviewText");
+                NotifyParents("ExportText");
+            }
+        }
+        private string _FolderComment;
+
+
 
         private ObservableCollection<FoamDictionaryItem> _NormalItems = new ObservableCollection<FoamDictionaryItem>();
 
@@ -222,6 +247,22 @@
         public FoamDictionaryFolder(string name, bool isFixed) : base(name, isFixed)
         {
             _NormalItems.CollectionChanged += _NormalItems_CollectionChanged;           
+        }
+
+        /// <summary>
+        /// Appends the comment as // lines, nothing is written for an empty comment.
+        /// </summary>
+        /// <param name="ss">The builder to append to.</param>
+        /// <param name="comment">The comment, can have several lines.</param>
+        private static void AppendComment(StringBuilder ss, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment)) return;
+
+            string text = comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+
+            // Every line gets its own marker, otherwise the rest would be read as entries.
+            foreach (string line in text.Split('\n'))
+                ss.AppendLine(("// " + line).TrimEnd());
         }
 
         private void _NormalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -325,7 +366,20 @@
         /// <returns>FoamDictionaryFolder.</returns>
         public FoamDictionaryFolder AddFolder(string name)
         {
+            return AddFolder(name, null);
+        }
+
+        /// <summary>
+        /// Adds the folder with a comment.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="comment">The comment written above the folder, can be null.</param>
+        /// <returns>FoamDictionaryFolder.</returns>
+        public FoamDictionaryFolder AddFolder(string name, string comment)
+        {
             FoamDictionaryFolder f = new FoamDictionaryFolder(name);
+            // Set before the folder is attached, so listeners already see the comment.
+            f.FolderComment = comment;
 
 
 
@@ -341,7 +395,19 @@
         /// <returns>FoamDictionaryFolder.</returns>
         public FoamDictionaryFolder AddFixedFolder(string name)
         {
+            return AddFixedFolder(name, null);
+        }
+
+        /// <summary>
+        /// Adds the fixed folder with a comment.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="comment">The comment written above the folder, can be null.</param>
+        /// <returns>FoamDictionaryFolder.</returns>
+        public FoamDictionaryFolder AddFixedFolder(string name, string comment)
+        {
             FoamDictionaryFolder f = new FoamDictionaryFolder(name, true);
+            f.FolderComment = comment;
 
 
             AddFolder(f);
@@ -397,6 +463,8 @@
                 {
                     FoamDictionaryFolder folder = FolderItems[i];
 
+                    // Written here and not by the subfolder, whose own text goes inside the braces.
+                    AppendComment(ss, folder.FolderComment);
                     ss.AppendLine(folder.Name);
                     ss.AppendLine("{");
                     // Nested content is indented four spaces per level through recursion, so the
@@ -435,6 +503,8 @@
 
                 ss.AppendLine(foamHeader);
                 ss.AppendLine();
+                // No parent writes the comment of the exported folder, so it goes below the header.
+                AppendComment(ss, FolderComment);
                 ss.AppendLine(PreviewText);
 
 
